The in-memory host used by the form tests answers every document lookup with an empty set of fields, whatever code is asked for. Tests should be able to say which fields the host holds for a given code, so that forms can be exercised against documents that already have data. Lookups nobody has prepared must answer as they do now.

FindDocument ignores its _code argument. It calls _onFoundDocument straight away with the _pluginDocument it was given and a new, empty Dictionary<string, string>. A form under test can therefore only ever meet a document that is found but carries nothing. Whatever a form does with returned fields is out of reach, and so is a mistake such as looking up the wrong code, because every code gets the same answer.

The host already has a pattern for this: settings is a public readonly dictionary that a test fills before opening a form, as the form tests do with host.settings[plan]. I follow it with a second dictionary, knownDocuments, keyed by code and holding the fields to return. A constructor argument would not fit, since the tests build the host with file paths only or with nothing at all. Having each test override FindDocument in a subclass would work, but it repeats the callback plumbing for what is only data.

Suppose a test stores the single field "name" = "План" under "АР-1". Today a lookup of "АР-1" yields zero fields; with the dictionary consulted it yields that one field. A lookup of "АР-2", which nobody stored, yields an empty set both before and after. The callback still runs at once, exactly once, with the same document object.

Two edge cases matter. A null code is answered today, whereas TryGetValue throws on a null key, so I check for null first and keep the empty answer. I also hand out a copy of the stored fields: today each call gets its own dictionary, and a form that changes what it receives should not alter what the next lookup returns. Matching is exact, including case, which suits a test double. A test should pin down a prepared code, an unprepared one, a null one, and that changing a returned set leaves the next answer intact. The comment in FindDocument promising an empty set every time has to change too.

@@ -44,6 +44,11 @@
         /// </summary>
         public readonly Dictionary<object, string> settings = new Dictionary<object, string>();
         public readonly List<PluginDocumentTreeNode> exported = new List<PluginDocumentTreeNode>();
+        /// <summary>
+        /// The fields FindDocument answers with, keyed by the document code it is asked for. A test
+        /// fills this in before the lookup; a code that is not here is answered with no fields.
+        /// </summary>
+        public readonly Dictionary<string, Dictionary<string, string>> knownDocuments = new Dictionary<string, Dictionary<string, string>>();
         public readonly string[] files;
 
         public HostPlugin(params string[] _files) { files = _files; }
@@ -90,8 +95,16 @@
 
         public override void FindDocument(object _pluginDocument, string _code, OnFoundDocument _onFoundDocument)
         {
-            // Every lookup answers at once, found, with an empty set of fields.
-            _onFoundDocument(_pluginDocument, new Dictionary<string, string>());
+            // Every lookup answers at once, found. The fields are a copy of those in
+            // knownDocuments, so a form that changes them does not alter the next answer; a code
+            // that is null or not known there gets an empty set.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            Dictionary<string, string> known;
+            if (_code != null && knownDocuments.TryGetValue(_code, out known))
+            {
+                fields = new Dictionary<string, string>(known);
+            }
+            _onFoundDocument(_pluginDocument, fields);
         }
 
         public override string GetRecognizedSettings(object _file)
